Every scale break on an axis is drawn as the same small zigzag, with no way to choose another look. On dense charts the teeth compete with the data, and some house styles call for a softer or plainer mark. Give each axis a public ScaleBreakStyle property with the values Zigzag, Wave and Straight that sets the shape of the break's edge, for X and Y axes alike. Zigzag stays the default and must look exactly as it does today. Changing the property should refresh the chart, and a value outside the three should be rejected.

The shape of a scale break is settled inside PaintInterlacedGrid by two local numbers, segmentLength at 8 and segmentDepth at 3, and by an unconditional call to AddZigzagPoints. Nothing about the axis feeds into either, so someone who wants a calmer mark has no setting to reach for. The need is a choice of outline, not a new way of painting breaks.

What makes this cheap is how the outline is used afterwards. The points list goes to PaintBackground, which closes it into a polygon with a shifted copy, and then the drawing loop shifts the same list by the row index for each coloured line. Neither step cares whether the points form teeth. If I change only how the list is filled, the background strip and the shaded rows follow the new shape by themselves.

I put the choice on the axis because the break belongs to one axis and its neighbouring scales. AxisX and AxisY both derive from Axis, so one property on the base class serves both. An enum reads better than exposing the length and depth as numbers: those would let a caller ask for a depth that pushes the band into the plotted data, and they still could not describe a curve.

Straight needs no generator of its own. A zigzag whose depth is 0 is a flat line, so setting segmentDepth to 0 and keeping AddZigzagPoints gives the right outline with collinear points. A dedicated two-point version would be slightly leaner, but it would need its own handling of the vertical case and its own end position, for no visible gain.

Wave does need its own generator, because a curve has to be sampled at more than one place between trough and crest. I keep the depth at 3 so the band never grows wider than it is now, and double the segment length to 16. At 8 pixels long and 3 deep, whole-pixel points leave hardly any room to tell a curve from a tooth; at 16 the crest and trough each get a flat stretch that reads as rounding.

The obvious formula for the curve is a cosine, but it sits badly with integer points. A quarter of the way along, the ideal offset is exactly half of 3, or 1.5, and floating-point error in the cosine can land on either side of that. The rising and falling flanks could then round differently and the wave would look lopsided. I use the cubic ease u * u * (3 - 2 * u) instead, with u taken from the distance to the nearer end of the segment. With eight steps, u is 0, 0.25, 0.5, 0.75 or 1, all of which are exact in binary, and both flanks share the same values by construction.

Take a horizontal break that starts at (0, 114) across an area 100 pixels wide. Today the segment count is 100 / 8, or 12.5, so 13 segments are added and the outline reaches x = 104. The first tooth runs from (0, 114) through (4, 117) to (8, 114). With Zigzag selected, the length and depth are still 8 and 3 and the same method is called with the same arguments, so the points are identical.

With Wave on the same area the count is 100 / 16, or 6.25, which gives 7 segments reaching x = 112. The offsets across the first segment are 0, 0, 2, 3, 3, 3, 2, 0, 0 at steps of two pixels, so the points go (0, 114), (2, 114), (4, 116), (6, 117), (8, 117) and then mirror back to (16, 114). With Straight the x positions match the zigzag and every y is 114.

The overshoot past the far edge is already part of the design, since a fractional count adds a whole last segment. The wave can run up to nearly 16 pixels over where the zigzag stays under 8. The graphics clip is set from graphicsPath right after the points are built and before anything is painted, so the extra length is cut off in the same way.

The vertical case swaps the two directions: the distance along the band goes into Y and the offset into X. The caller passes state.isInside as the vertical flag and its arguments do not change, since PaintInterlacedGrid keeps its signature. ScaleSeparation, half of which is used when the painter works out its clipping, is also left alone, because no style is deeper than the present one.

For the setter, an undefined value would otherwise fall through to the zigzag and hide a mistake, so I reject it with InvalidEnumArgumentException, the usual response for a Windows Forms property. Setting the same value again returns early so it does not cause a needless repaint.

A changed style should show at once. The axis reaches its chart through Ambient, which can probably be null before the axis is attached, so I use an `as` conversion to Control and invalidate only when there is one. The shape has no effect on layout, so a repaint is enough in principle. If the chart keeps a cached image between paints, that assumption still has to be checked.

Because the property is public, the designer will see it. A DefaultValue attribute for Zigzag should keep the property from being written into existing forms. The axis has its own designer serialization code, and I should confirm that an axis differing only in this property is still treated as needing to be saved. Several comments also speak of the zigzag as the only shape, and I want them to talk about the break edge instead, with the worked segment count tied to length 8.

Tests should pin the default as Zigzag and its point list as unchanged for both orientations. For Wave I would check the nine offsets of one segment, the symmetry of the two flanks, and that the end of one segment coincides with the start of the next. For Straight every point should share the start's cross position. On the property, an undefined value such as (ScaleBreakStyle) 3 should throw and leave the old value in place, and setting a style on an axis that has no chart should simply store it.

@@ -1,13 +1,15 @@
 /*
- * Draws an axis scale break as a shaded zigzag band between two adjacent scales of an axis.
+ * Draws an axis scale break as a shaded band between two adjacent scales of an axis. The edge of
+ * the band is a zigzag, a wave or a straight line, as chosen by ScaleBreakStyle.
  * PaintInterlacedGrid places the band halfway between the high scale's maximum and the low scale's
- * minimum, and clips drawing to the axis and plot rectangles. AddZigzagPoints then builds the
- * jagged edge, PaintBackground fills a strip behind it with the chart background, and seven offset
- * polylines are drawn on top. The graphics clip is replaced while painting and put back at the end
- * of each paint method.
+ * minimum, and clips drawing to the axis and plot rectangles. AddZigzagPoints or AddWavePoints then
+ * builds the edge, PaintBackground fills a strip behind it with the chart background, and seven
+ * offset polylines are drawn on top. The graphics clip is replaced while painting and put back at
+ * the end of each paint method.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +19,27 @@
 
 namespace DravoTec.WinForms
 {
+  /// <summary>
+  /// Specifies the shape of the edge drawn at a break between two scales of an axis.
+  /// </summary>
+  public enum ScaleBreakStyle
+  {
+    /// <summary>
+    /// A jagged edge made of short teeth.
+    /// </summary>
+    Zigzag = 0,
+
+    /// <summary>
+    /// A rounded edge with longer, softer crests.
+    /// </summary>
+    Wave = 1,
+
+    /// <summary>
+    /// A plain straight edge.
+    /// </summary>
+    Straight = 2
+  }
+
   /// <summary>
   /// Represents a Chart Axis.
   /// </summary>
@@ -31,8 +54,10 @@
     private void PaintInterlacedGrid(AxisScale lowScale, AxisScale highScale, bool vertical, ChartPainter painter,
       AxisPaintState state, Rectangle[] sectionBounds)
     {
-      int segmentLength = 8;
-      int segmentDepth = 3;
+      // The wave is twice as long as a zigzag tooth so that its crests look rounded at the same
+      // depth. The straight edge is a zigzag without depth.
+      int segmentLength = scaleBreakStyle == ScaleBreakStyle.Wave ? 16 : 8;
+      int segmentDepth = scaleBreakStyle == ScaleBreakStyle.Straight ? 0 : 3;
       int left = Math.Min(PaintBounds.Left, painter.m_plotAreaBounds.Left);
       int right = Math.Max(PaintBounds.Right, painter.m_plotAreaBounds.Right);
       int top = Math.Min(PaintBounds.Top, painter.m_plotAreaBounds.Top);
@@ -169,12 +194,15 @@
         graphicsPath.AddRectangle(axisBounds);
       }
       List<Point> points = new List<Point>();
-      // Number of zigzag segments along the band. It can be fractional: a height of 100 gives
-      // 12.5, so the loop adds 13 segments reaching 104 pixels.
+      // Number of segments along the band. It can be fractional: with length 8, a height of 100
+      // gives 12.5, so the loop adds 13 segments reaching 104 pixels.
       double segmentCount = vertical
         ? (double) Math.Abs(area.Height) / segmentLength
         : (double) Math.Abs(area.Width) / segmentLength;
-      AddZigzagPoints(vertical, segmentLength, segmentDepth, start, segmentCount, points);
+      if (scaleBreakStyle == ScaleBreakStyle.Wave)
+        AddWavePoints(vertical, segmentLength, segmentDepth, start, segmentCount, points);
+      else
+        AddZigzagPoints(vertical, segmentLength, segmentDepth, start, segmentCount, points);
       gx.Clip = gx.CreateRegion(graphicsPath);
       // The background strip is filled first so the polylines stay visible on top of it.
       PaintBackground(painter, points, vertical, colors.Length - 1);
@@ -190,7 +218,7 @@
              ++index1)
         {
           Point point = points[index1];
-          // Shifts the whole zigzag by the row index, across the band and not along it.
+          // Shifts the whole break edge by the row index, across the band and not along it.
           pointList.Add(new Point(vertical ? point.X + index : point.X, vertical ? point.Y : point.Y + index));
         }
         using (Pen pen = new Pen(colors[index]))
@@ -200,16 +228,16 @@
     }
 
     /// <summary>
-    /// Fills the strip between the zigzag and a copy shifted by offset pixels, using the chart's
-    /// background adornment or else its frame.
+    /// Fills the strip between the break edge and a copy shifted by offset pixels, using the
+    /// chart's background adornment or else its frame.
     /// </summary>
     private void PaintBackground(ChartPainter painter, List<Point> points, bool vertical, int offset)
     {
       IGraphicsEx gx = painter.m_gx;
       GraphicsRegion clip = gx.Clip;
       List<Point> list = new List<Point>(points);
-      // Appends the shifted points in reverse order, so the list walks out along the zigzag and
-      // back along the copy, forming one closed polygon.
+      // Appends the shifted points in reverse order, so the list walks out along the break edge
+      // and back along the copy, forming one closed polygon.
       for (int index = list.Count - 1;
            index >= 0;
            --index)
@@ -279,8 +307,57 @@
       }
     }
 
+    /// <summary>
+    /// Adds nine points per segment, easing from the start up to a crest of the given depth at half
+    /// the segment length and back. The end repeats as the next segment's start. With length 16 and
+    /// depth 3, the offsets at every second pixel are 0, 0, 2, 3, 3, 3, 2, 0, 0.
+    /// </summary>
+    private static void AddWavePoints(bool vertical, int segmentLength, int depth, Point start, double count,
+      List<Point> points)
+    {
+      const int steps = 8;
+      for (int index = 0; index < count; ++index)
+      {
+        for (int step = 0; step <= steps; ++step)
+        {
+          // Measured from the nearer end of the segment, so both flanks round the same way.
+          double rise = (double) Math.Min(step, steps - step) / (steps / 2);
+          double eased = rise * rise * (3 - 2 * rise);
+          int across = (int) Math.Round(depth * eased, MidpointRounding.AwayFromZero);
+          int along = index * segmentLength + step * segmentLength / steps;
+          points.Add(vertical
+            ? new Point(start.X + across, start.Y + along)
+            : new Point(start.X + along, start.Y + across));
+        }
+      }
+    }
+
     #endregion Methods
     #region Fields
+
+    private ScaleBreakStyle scaleBreakStyle = ScaleBreakStyle.Zigzag;
+
+    /// <summary>
+    /// Gets or sets the shape of the edge drawn at each break between two scales of this axis.
+    /// The default is Zigzag.
+    /// </summary>
+    [DefaultValue(ScaleBreakStyle.Zigzag)]
+    public ScaleBreakStyle ScaleBreakStyle {
+      get {
+        return this.scaleBreakStyle;
+      }
+      set {
+        if (!Enum.IsDefined(typeof(ScaleBreakStyle), value))
+          throw new InvalidEnumArgumentException("value", (int) value, typeof(ScaleBreakStyle));
+        if (this.scaleBreakStyle == value)
+          return;
+        this.scaleBreakStyle = value;
+        // The shape does not affect layout, so a repaint is enough.
+        System.Windows.Forms.Control control = Ambient as System.Windows.Forms.Control;
+        if (control != null)
+          control.Invalidate();
+      }
+    }
 
     /// <summary>
     /// Reads and writes layoutStep directly, with no validation.
